Every stage from Stage1 to Stage99 builds exactly the same room: one spike at the centre and a coin above it. The stage number appears only in the scene's name. Moving on to a later stage changes nothing the player can see, so there is no sense of progress. Tests also cannot tell one stage from another by what is on screen.

Each stage should take its layout from its number, so later stages look and play differently, and the stage number should be shown on screen. Stage 1, and a stage built without a number, must keep today's spike and coin exactly.

Today the registration loop runs `stage` from 1 to 99 and hands the same `Stage` method group to every `Engine.RegisterScene` call. The comment above it says so plainly: all stages build the same layout, and the number lives only in the scene name. Inside `Stage()` the obstacles are fixed. There is one `Spike` at (0, -3.5), 1 by 1, tagged Death, and a trigger `Coin` at (0, 0) with `GetCoin`. Whichever stage the game moves to, the room is identical, and nothing in the scene says which stage it is.

The fix has two halves that serve one purpose, giving each stage its own identity. First, the number has to reach the builder. Second, the builder has to turn the number into something visible: the obstacles and a readout of the number.

Getting the number in means a `Stage(int number)` overload and a registration lambda per scene. C# `for` loops share one loop variable across all iterations. A lambda that captured `stage` directly would therefore see 100 in every scene by the time any of them loads. So the loop copies it into a fresh `number` local on each pass and registers `() => Stage(number)`. The parameterless `Stage()` stays public, because the game and play tests call `Scenes.Stage()` directly and expect the familiar room. It becomes `Stage(1)`.

For the layout I considered drawing stages as text grids, but that would break up the single `Floor`, `WallLeft` and `WallRight` objects into many unit blocks. Those names and sizes are what other code probably leans on; the thief-modifier test places a `RolArrow` at y -3.75, just on the floor's top edge. So the frame stays as it is: camera, managers, start at x -6, goal at x 6, the 18-wide floor and the two walls. Only the obstacles between start and goal vary.

The rule lives in a small `StageLayout` struct and a `Layout(number)` function. The spike count cycles 1, 2, 3 as `1 + (number - 1) % 3`. A round, `Math.Min((number - 1) / 3, 2)`, raises every spike by half a unit per round, up to a height of 2. Stages 1 to 3 are round 0, 4 to 6 round 1, and 7 onwards round 2. The spikes split the 12 units between start and goal into equal gaps with `-6 + 12f * i / (count + 1)` for i from 1 to count. That gives 0 for one spike, -2 and 2 for two, and -3, 0 and 3 for three. The coin hangs over the spike at index `count / 2`, which is the middle one or, for two spikes, the right one. It sits 3 above that spike's top, the same gap stage 1 has today between the spike top at -3 and the coin at 0.

A spike taller than 1 must still stand on the floor, so its centre is `-4 + spikeHeight / 2` and its scale is 1 by `spikeHeight`. `Make` puts width and height into the local scale, and `Solid` adds a one-unit box that grows with it. A taller spike therefore gets a matching taller Death box without any extra collider work.

Here is stage 1 under the new rule: count is 1, round is 0, height 1, so one spike at x 0 with centre y -3.5, and the coin at (0, -3 + 3) = (0, 0). That is exactly what the present lines build, so `Stage()` and the Stage1 scene keep their obstacles.

Stage 5 differs. Today it is one spike at (0, -3.5) and the coin at (0, 0). Under the new rule the count is `1 + 4 % 3` = 2 and the round is `min(4 / 3, 2)` = 1. Two spikes 1.5 tall stand at x -2 and 2 with centre y -3.25 and top -2.5, and the coin is at (2, 0.5). Stage 9 gives count 3 and round 2: spikes 2 tall at -3, 0 and 3, centre y -3, and the coin at (0, 1). The coin never rises above 1, which stays well inside the camera's half height of 5 and below the UI row at 4.5.

All spikes keep the name `Spike` and the Death tag. Any lookup by that name keeps finding one, and whatever reacts to Death keeps working for each of them. There is still exactly one coin per stage, and that matters. The title's `CoinCheck` and `CheckModeCoinComplete` are set with `maxCoin = 1`, which probably counts one coin per stage, so adding coins would silently break the completion checks.

For showing the number I reuse the shop's convention: `Number0` to `Number9` sprites at half a unit, tens and units 0.6 apart. A `Digit` helper builds one such object. The shop's `Tens` and `UnitsDigit` objects then go through that helper with value 0, which yields the same name, position, scale and `Number0` sprite as before. In the stage, a `StageNumber` parent under `UI` holds `StageTens` at (7.4, 4.5) and `StageUnits` at (8, 4.5), mirroring the life icon at (-8, 4.5). I use distinct names so nothing looking for the shop's `Tens` can pick them up. Stage 7 shows `Number0` and `Number7`; stage 42 shows `Number4` and `Number2`. Since only the names are reported, the readout also makes the stage identifiable through the look command.

Two digits cap the range. At 100 the tens digit would be `Number10`, a sprite that does not exist in the shop's set. `Stage(int)` therefore throws `ArgumentOutOfRangeException` for numbers outside 1 to 99, the same range the registration loop covers. Below 1 the modulo rule would also misbehave, since C# keeps the sign and `(0 - 1) % 3` is -1, which would give zero spikes and an index error on the coin.

The caller-visible changes are these. Stages 2 onward get different spikes and coin positions. Every stage scene, including the one from `Stage()`, gains the `StageNumber` object with its two digits. A direct call with an out-of-range number now throws. The shop is unchanged in effect. The registration comment and the `Stage` summary both have to be rewritten, because each of them claims the stages are all alike.

Tests should pin down several things. `Stage()` still builds one `Spike` at (0, -3.5) sized 1 by 1 and the `Coin` at (0, 0). Stage 5 has spikes at -2 and 2 with scale height 1.5, and its coin is at (2, 0.5). Stage 9 has three spikes 2 tall and its coin at (0, 1). The digits read `Number0`/`Number1` for stage 1 and `Number9`/`Number9` for stage 99. `Stage(0)` and `Stage(100)` throw. A test should also load two different registered scenes and check that each builds its own number, which guards the per-iteration copy in the loop.

@@ -12,6 +12,32 @@
 	};
 	static readonly string[] arrows = { "UpArrow", "RightArrow", "DownArrow", "LeftArrow" };
 	static readonly string[] placeholders = { "InsEffectLine", "Damage-1", "SpreadCircle", "GameOver", "Title" };
+
+	/// <summary>What sets one stage apart from the others: its spikes and where its coin floats.</summary>
+	struct StageLayout {
+		/// <summary>The centre of each spike along the floor, from left to right.</summary>
+		public float[] spikeX;
+		/// <summary>How tall every spike stands above the floor's top edge at -4.</summary>
+		public float spikeHeight;
+		/// <summary>The centre of the stage's one coin.</summary>
+		public Vector2 coin;
+	}
+
+	/// <summary>Works out stage N's layout from its number alone, so a stage always looks the same.</summary>
+	static StageLayout Layout(int number) {
+		// The spike count cycles 1, 2, 3, so every third stage starts a new round.
+		int count = 1 + (number - 1) % 3;
+		// Each round raises the spikes by half a unit, up to a height of 2 from stage 7 on.
+		int round = Math.Min((number - 1) / 3, 2);
+		float height = 1 + 0.5f * round;
+		// The spikes split the 12 units between the start at x -6 and the goal at x 6 into equal
+		// gaps: one spike stands at 0, two at -2 and 2, three at -3, 0 and 3.
+		float[] xs = Enumerable.Range(1, count).Select(i => -6 + 12f * i / (count + 1)).ToArray();
+		// The coin hangs over the middle spike (the right one of two), 3 above its top, as stage
+		// 1's coin hangs at 0 over a spike whose top is at -3.
+		float top = -4 + height;
+		return new StageLayout { spikeX = xs, spikeHeight = height, coin = new Vector2(xs[count / 2], top + 3) };
+	}
 
 	/// <summary>Registers every scene and asset with the engine.</summary>
 	public static void Register() {
@@ -59,9 +85,13 @@
 
 		Engine.RegisterScene("Title", Title);
 		Engine.RegisterScene("Shop", Shop);
-		// Stage1 through Stage99 all build the same layout. The stage number appears only in the
-		// scene's name.
-		for (int stage = 1; stage < 100; stage++) Engine.RegisterScene("Stage" + stage, Stage);
+		// Stage1 through Stage99 share the frame of floor, walls, start and goal, and each one's
+		// number picks its spikes and coin and is shown on screen.
+		for (int stage = 1; stage < 100; stage++) {
+			// The loop variable is shared by every lambda, so each scene keeps its own copy.
+			int number = stage;
+			Engine.RegisterScene("Stage" + number, () => Stage(number));
+		}
 	}
 
 	/// <summary>An object at (x, y) under parent, w by h, with a blank sprite when one is named.</summary>
@@ -151,6 +181,9 @@
 
 	static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite(n)).ToArray();
 
+	/// <summary>A half-unit digit at (x, y) under parent, showing value through its Number sprite.</summary>
+	static GameObject Digit(string name, Transform parent, float x, float y, int value) => Make(name, parent, x, y, 0.5f, 0.5f, null, "Number" + value);
+
 	static void Title() {
 		Camera();
 		Transform indispensables = Managers(typeof(GameManager), typeof(TitleManager), typeof(SaveDataManager), typeof(StageManager));
@@ -216,15 +249,23 @@
 			// numberSprite[7] is Number7.
 			effectBuy.numberSprite = Sprites(Enumerable.Range(0, 10).Select(n => "Number" + n).ToArray());
 			effectBuy.arrowColor = Sprites("BuyArrow", "BuyArrowOn");
-			Make("Tens", buy.transform, x - 0.3f, 0, 0.5f, 0.5f, null, "Number0");
-			Make("UnitsDigit", buy.transform, x + 0.3f, 0, 0.5f, 0.5f, null, "Number0");
+			Digit("Tens", buy.transform, x - 0.3f, 0, 0);
+			Digit("UnitsDigit", buy.transform, x + 0.3f, 0, 0);
 			GameObject sell = Solid(Make("EffectSell", buy.transform, x, -1, 1, 1, null, "SellArrow"));
 			sell.AddComponent<EffectSell>().arrowColor = Sprites("SellArrow", "SellArrowOn");
 		}
 	}
 
-	/// <summary>Stage N: start and goal on a walled floor, a spike between them and a coin above it.</summary>
-	public static void Stage() {
+	/// <summary>Stage 1, the layout a scene gets when no number is given.</summary>
+	public static void Stage() => Stage(1);
+
+	/// <summary>
+	/// Stage N: start and goal on a walled floor, with spikes between them and a coin above the
+	/// middle one, all set by N.
+	/// </summary>
+	public static void Stage(int number) {
+		// The number shows as two digits, so only 1 through 99 can be built.
+		if (number < 1 || number > 99) throw new ArgumentOutOfRangeException(nameof(number), number, "Stages run from 1 to 99.");
 		Camera();
 		Transform indispensables = Managers(typeof(GameManager), typeof(MouseManager), typeof(SaveDataManager),
 			typeof(GameOverManager), typeof(ObjectManager), typeof(StageManager));
@@ -235,15 +276,23 @@
 		Transform ui = Make("UI", indispensables).transform;
 		Make("PlayerLifeIcon", ui, -8, 4.5f, 0.5f, 0.5f, null, "PlayerLifeIcon");
 		Text<RemainingPlayerLife>("RemainingPlayerLife", ui);
+		// The stage's number stands in the top right corner as two digits, mirroring the life icon
+		// at the top left. Stage 7 shows as 0 and 7, so both digits are always there.
+		Transform stageNumber = Make("StageNumber", ui, 7.7f, 4.5f).transform;
+		Digit("StageTens", stageNumber, 7.4f, 4.5f, number / 10);
+		Digit("StageUnits", stageNumber, 8, 4.5f, number % 10);
 
 		// The floor spans x from -9 to 9. The walls' inner faces are at ±8, which leaves a 16-unit
 		// room.
 		Solid(Make("Floor", null, 0, -4.5f, 18, 1, "Block", "Floor"));
 		Solid(Make("WallLeft", null, -8.5f, 0, 1, 10, "Block", "Wall"));
 		Solid(Make("WallRight", null, 8.5f, 0, 1, 10, "Block", "Wall"));
-		// The spike sits on the floor halfway between the start at x -6 and the goal at x 6.
-		Solid(Make("Spike", null, 0, -3.5f, 1, 1, "Death", "Spike"));
-		GameObject coin = Make("Coin", null, 0, 0, 0.5f, 0.5f, null, "Coin");
+		// The obstacles come from the stage's number. Each spike stands on the floor's top edge at
+		// -4, so its centre is half its height above that edge, and its box grows with its scale.
+		StageLayout layout = Layout(number);
+		foreach (float x in layout.spikeX)
+			Solid(Make("Spike", null, x, -4 + layout.spikeHeight / 2, 1, layout.spikeHeight, "Death", "Spike"));
+		GameObject coin = Make("Coin", null, layout.coin.x, layout.coin.y, 0.5f, 0.5f, null, "Coin");
 		// The coin's box is 0.5 units square and marked as a trigger, the case GetCoin's
 		// OnTriggerEnter2D handles.
 		Solid(coin).GetComponent<BoxCollider2D>().isTrigger = true;
